The clone-mode job and its trigger spell out the identity "Clone UPS Monitor" twice and call GetJobGroupKey() twice. A future rename could update only one of them and leave the job and trigger out of step. The identity should be defined once and shared by both, with no change in scheduling behaviour.

EstablishMonitoringJobs builds a job detail and a trigger with two separate WithIdentity calls. Each one repeats the literal "Clone UPS Monitor" and makes its own call to GetJobGroupKey(). The comment above them says the job and trigger share this name and group. That sharing only holds because the two copies happen to match, so the intent lives in a comment and not in the code. If someone edits one literal, the job and trigger keys drift apart silently. The same happens if GetJobGroupKey ever returns different values on two calls.

I want to hoist the name into a private constant on the class and read the group key once into a local that both builders use. I considered building a JobKey and a TriggerKey up front and passing those to WithIdentity instead. That adds two extra types for no gain, because the string overloads are already in use here. A constant plus a local is the smallest change that makes the shared identity explicit. The constant is private, so no other code depends on it. The logging and rethrow in the catch block are untouched.

Here is an example where GetJobGroupKey() returns some group G. Today the job key is ("Clone UPS Monitor", G) and the trigger key is ("Clone UPS Monitor", G), from two separate calls. After the refactor both keys are still ("Clone UPS Monitor", G), built from one call and one constant. ScheduleJob and TriggerJob receive exactly the same keys, map and interval as before. With a StatusPollingIntervalInSeconds of 10, the trigger still starts now and repeats every 10 seconds forever.

The comment about the shared name and group has to be reworded so it describes the constant and the local. Its remark about where the configuration and the interval come from is still accurate and stays. A test should pin down that the scheduled job key and trigger key have equal names and groups. It should also check that the name is still "Clone UPS Monitor", since the scheduler probably looks the job up by that key elsewhere.

@@ -17,6 +17,9 @@
 {
     internal class UpsMonitoringCloneProcessor : UpsMonitoringProcessorBase
     {
+        // Shared identity name of the clone monitoring job and its trigger
+        private const string CloneMonitorIdentity = "Clone UPS Monitor";
+
         public UpsMonitoringCloneProcessor(ConfigurationClient configurationClient,
             IUpsEmailService emailService,
             IServiceProvider serviceProvider) :
@@ -40,18 +43,19 @@
                     {"IServiceProvider", ServiceProvider}
                 };
 
-                // The job and the trigger share the name "Clone UPS Monitor" in the group from
-                // GetJobGroupKey. The map's configuration comes from
+                // The job and the trigger share the name CloneMonitorIdentity in the group read
+                // once from GetJobGroupKey. The map's configuration comes from
                 // ConfigurationClient.Configuration, while the interval comes from the
                 // configurationData parameter.
+                var jobGroup = GetJobGroupKey();
                 var monitoringJobDetail = JobBuilder.Create<UpsCloneMonitoringJob>()
-                    .WithIdentity("Clone UPS Monitor", GetJobGroupKey())
+                    .WithIdentity(CloneMonitorIdentity, jobGroup)
                     .UsingJobData(jobMap)
                     .Build();
                 
                 // Trigger the job to run now, and then repeat every x seconds
                 var trigger = TriggerBuilder.Create()
-                    .WithIdentity("Clone UPS Monitor", GetJobGroupKey())
+                    .WithIdentity(CloneMonitorIdentity, jobGroup)
                     .WithSimpleSchedule(x => x.WithIntervalInSeconds(
                             configurationData.UpsPolling.StatusPollingIntervalInSeconds)
                         .RepeatForever())
